The metadata handling in the asset identity resolver extensions repeats itself. The same "deserialize the stored metadata if there is any" block appears in both `Map` and the string overload of `MergeMetadata`. Both `MergeMetadata` overloads also carry their own copy of the rule that a non-blank incoming `OriginalAssetId` wins and stored trackings are kept. `Map` deserializes before it checks for a null identity.

Please consolidate this so each rule lives in one place. Every method must keep its current results and exceptions, including the serialized JSON and which inputs throw.

Today `Map` starts by declaring a null `DAMMetadata`, then deserializes `mappedIdentity.Metadata` when both the identity and its string are non-null. Only after that does it check `mappedIdentity == null` and return null. The null guard is therefore split across two conditions, and the deserialization condition repeats half of it. The string overload of `MergeMetadata` opens with the same five lines, the same null-tolerant read of the stored metadata, word for word apart from the comment. If one of them is ever tightened, say to treat blank strings differently, the other will silently drift.

The second kind of duplication is in the merge itself. The string overload builds `new DAMMetadata(newMetadata.Title, newMetadata.Type, metadata.Trackings, newMetadata.DAMAssetInfo)` and sets `OriginalAssetId` to the incoming value when it is not blank, otherwise the stored one. The `DamAssetInfoBase` overload builds `new DAMMetadata(metadata.Title, metadata.Type, metadata.Trackings, damAssetInfo)` with exactly the same `OriginalAssetId` precedence. It just uses a differently named local, `originalAssetIdForMerge`. The two constructions differ only in where Title and Type come from and which asset info is passed. Trackings always come from the stored metadata, and the id rule is identical.

I want two private helpers. The first reads the stored metadata from an identity. It returns null when the identity is null or its `Metadata` string is null, and otherwise deserializes the string. This is exactly the condition both current blocks use. It does not test for whitespace, so a stored empty string still reaches `JsonSerializer.Deserialize` and throws a `JsonException` as it does now. The second helper combines metadata. It takes the metadata that supplies Title and Type, the stored metadata that supplies Trackings and the fallback id, the asset info to place, and the incoming original asset id. It returns the new `DAMMetadata` with `OriginalAssetId` resolved by the non-blank rule.

I considered a single helper that takes the incoming string and returns serialized JSON, but the two overloads serialize at different points. The string overload also has an early return that hands back a raw string, not re-serialized JSON. Pushing serialization into the helper would either force that early return through it or split the helper again. Keeping serialization in the callers leaves each overload's control flow readable. The combine helper then only owns what the overloads truly share.

The `DamAssetInfoBase` overload must not use the null-tolerant reader. Today it calls `JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata)` directly. A null identity throws `NullReferenceException`, and a null string throws `ArgumentNullException` from the serializer. Routing it through the reader would turn both into a silent empty-metadata merge, which is a behaviour change nobody asked for. So that line stays a direct deserialization. I only fold the following `if (metadata == null)` into a `?? new DAMMetadata()`, which keeps the same JSON "null" handling. I keep the comment that documents the precondition.

In `Map` I move the `mappedIdentity == null` check to the top, since it is the only case that returns null. The metadata is then read through the new helper into a local before the `DAMAssetIdentity` is constructed. I deliberately keep it in a local rather than inlining it as the fourth constructor argument. Arguments evaluate left to right, so inlining would run `ToDAMAssetUrl` before deserialization. When both the URL and the metadata are malformed, callers would then see a `UriFormatException` instead of the `JsonException` they see today. With the local, deserialization still happens first. The existing comment about a non-null identity carrying null `Metadata` moves with the read and stays true.

In the string overload the read of the stored metadata becomes a single call to the reader. The early-return condition on missing or empty trackings stays as it is. So does returning `mappedIdentity?.Metadata` for a blank incoming string, because those lines are not touched. The incoming string is still deserialized only when it is not blank. The `if (newMetadata != null)` block shrinks to one call to the combine helper. It passes `newMetadata` for Title and Type, the stored `metadata` for Trackings, `newMetadata.DAMAssetInfo` as the asset info, and `newMetadata.OriginalAssetId` as the incoming id.

The combine helper's asset info parameter is typed `DamAssetInfoBase`, because that is the type the other overload already passes to the same constructor position. `DAMMetadata.DAMAssetInfo` is probably declared as that type or a subtype, and the existing call already passes it into that constructor slot. This still has to be checked when compiling. If the property turned out to be a different type, the helper parameter would need to match it.

The example from the string overload's comment shows the result is unchanged. Take stored metadata with Title "A", Trackings [t1], OriginalAssetId "7" and incoming metadata with Title "B", OriginalAssetId "". Today the incoming id is blank, so "7" is chosen, and the result is Title "B", Trackings [t1], OriginalAssetId "7". With the helper, `CombineMetadata(newMetadata, metadata, newMetadata.DAMAssetInfo, "")` takes Title and Type from the incoming side and Trackings from the stored side. It falls back to the stored "7", so the result is the same object shape and serializes to the same JSON.

For the other overload, take the same stored metadata with a `damAssetInfo` X and `originalAssetId` "9". Today the result is Title "A", Trackings [t1], DAMAssetInfo X, OriginalAssetId "9". With the helper called as `CombineMetadata(metadata, metadata, damAssetInfo, "9")`, both Title/Type and Trackings come from the stored metadata. The info is X and the non-blank "9" wins, which is identical. If `originalAssetId` is null or whitespace, both versions fall back to "7". If the stored JSON is the literal "null", both start from a fresh `DAMMetadata`, so Title, Type and Trackings are whatever its defaults are, with the id as passed.

A few edge cases need care. In the string overload, `metadata` is guaranteed non-null when the combine helper is reached, because the early return already caught the null case. In the other overload it is non-null after the `??`. The helper can therefore dereference `stored.OriginalAssetId` safely in both call sites, as the current code does. The helper's comment should say that the asset info is placed as passed even when null. That preserves the note currently attached to the second overload. The long example comment in the string overload stays near its call, so the documented behaviour is still next to where readers look for it.

None of the public signatures change. `Map`, both `MergeMetadata` overloads, `GetAssetName`, `RemoveLeadingSlash` and the URL conversions keep their names, parameters and defaults. The new helpers are private static methods on the same static class, not extension methods, so they add nothing to the resolver's visible surface. The file header's description of the merge rules remains accurate, since the rules themselves are untouched.

Tests should pin down four things. The two examples above must serialize to the same strings as before. The string overload must still return `mappedIdentity.Metadata` verbatim when the stored trackings are empty and the incoming string is blank. `Map` must return null for a null identity and an identity with null `Metadata` for a null stored string. The `DamAssetInfoBase` overload must still throw for a null stored string rather than producing a merge.

@@ -51,18 +51,14 @@
     public static DAMAssetIdentity Map(this IDAMAssetIdentityResolver damAssetIdentityResolver,
         MappedIdentity mappedIdentity)
     {
-        DAMMetadata metadata = null;
-        if (mappedIdentity != null && mappedIdentity.Metadata != null)
-        {
-            // A null stored metadata string leaves metadata null, so a non-null DAMAssetIdentity
-            // can still carry null Metadata.
-            metadata = JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata);
-        }
-
         if (mappedIdentity == null)
         {
             return null;
         }
+
+        // A null stored metadata string leaves metadata null, so a non-null DAMAssetIdentity
+        // can still carry null Metadata. The metadata is read before the url is converted.
+        DAMMetadata metadata = ReadStoredMetadata(mappedIdentity);
 
         return new DAMAssetIdentity(
             mappedIdentity.ContentGuid,
@@ -74,11 +70,7 @@
     public static string MergeMetadata(this IDAMAssetIdentityResolver damAssetIdentityResolver,
         MappedIdentity mappedIdentity, string mergingMetadata = null)
     {
-        DAMMetadata metadata = null;
-        if (mappedIdentity != null && mappedIdentity.Metadata != null)
-        {
-            metadata = JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata);
-        }
+        DAMMetadata metadata = ReadStoredMetadata(mappedIdentity);
 
         // With nothing stored, or no trackings stored, the incoming string is returned as is; a
         // null or blank one returns the stored string, which is then kept.
@@ -96,15 +88,11 @@
         // A blank incoming string leaves the stored metadata unchanged; it is only re-serialized.
         if (newMetadata != null)
         {
-            string originalAssetId = !string.IsNullOrWhiteSpace(newMetadata.OriginalAssetId)
-                ? newMetadata.OriginalAssetId
-                : metadata.OriginalAssetId;
             // Title, Type and DAMAssetInfo are taken from the incoming metadata even when they are
             // null there; only Trackings are kept from the stored metadata. Example: stored {Title
             // "A", Trackings [t1], OriginalAssetId "7"} merged with incoming {Title "B",
             // OriginalAssetId ""} gives Title "B", Trackings [t1], OriginalAssetId "7".
-            metadata = new DAMMetadata(newMetadata.Title, newMetadata.Type, metadata.Trackings, newMetadata.DAMAssetInfo)
-                {OriginalAssetId = originalAssetId};
+            metadata = CombineMetadata(newMetadata, metadata, newMetadata.DAMAssetInfo, newMetadata.OriginalAssetId);
         }
 
         return JsonSerializer.Serialize(metadata);
@@ -126,19 +114,33 @@
     {
         // The identity and its Metadata must be non-null, since deserializing a null string
         // throws. A stored JSON "null" yields null, which is replaced with empty metadata below.
-        DAMMetadata metadata = JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata);
-        if (metadata == null)
-        {
-            metadata = new DAMMetadata();
-        }
+        DAMMetadata metadata = JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata)
+            ?? new DAMMetadata();
 
-        string originalAssetIdForMerge = !string.IsNullOrWhiteSpace(originalAssetId)
-            ? originalAssetId
-            : metadata.OriginalAssetId;
         // Title, Type and Trackings are kept, and the asset info is replaced by the argument, even
         // when that argument is null.
-        DAMMetadata mergedMetadata = new DAMMetadata(metadata.Title, metadata.Type, metadata.Trackings, damAssetInfo)
-            {OriginalAssetId = originalAssetIdForMerge};
-        return JsonSerializer.Serialize(mergedMetadata);
+        return JsonSerializer.Serialize(CombineMetadata(metadata, metadata, damAssetInfo, originalAssetId));
+    }
+
+    private static DAMMetadata ReadStoredMetadata(MappedIdentity mappedIdentity)
+    {
+        // A missing identity or a null stored metadata string yields null; any other stored
+        // string is deserialized as is.
+        return mappedIdentity?.Metadata == null
+            ? null
+            : JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata);
+    }
+
+    private static DAMMetadata CombineMetadata(DAMMetadata descriptive, DAMMetadata stored,
+        DamAssetInfoBase damAssetInfo, string incomingOriginalAssetId)
+    {
+        // Title and Type come from descriptive and Trackings from stored; the asset info is placed
+        // as passed, even when it is null. A non-blank incoming OriginalAssetId replaces the
+        // stored one.
+        string originalAssetId = !string.IsNullOrWhiteSpace(incomingOriginalAssetId)
+            ? incomingOriginalAssetId
+            : stored.OriginalAssetId;
+        return new DAMMetadata(descriptive.Title, descriptive.Type, stored.Trackings, damAssetInfo)
+            {OriginalAssetId = originalAssetId};
     }
 }
